When a test's callback for a modal dialog fails, for instance on an assertion, the dialog is left open and the code that showed it stays blocked, so the run can hang instead of reporting what went wrong. A failing callback should end its dialog, and the test should then fail with that callback's own exception. Dialogs with no callback stay as they are.

Answering polls open forms from a timer tick, so onDialog runs inside the message loop of the very dialog it is handed, while act is still blocked in the call that showed it. If the callback throws, nothing around onDialog?.Invoke(f) catches it. By default WinForms takes an exception from an event handler and passes it to its thread exception handling, not to whoever called ShowDialog. The dialog therefore stays open, and because seen keeps each form from being handed over twice, no later tick picks it up again. Unless the test setup selects another exception mode, which still has to be checked, act never returns.

The remedy belongs in Answering, because every callback has the same exposure and a test cannot easily protect itself: its assertions are exactly what throws. I catch the exception at the call, keep the first one, and set DialogResult to Cancel on the form, the same way the message box branch ends a modal form with OK. Once act has returned, the kept exception is thrown on the test's own stack. I use ExceptionDispatchInfo so that an assertion keeps its type and its original stack trace; wrapping it in another exception would hide the line that matters.

Take a plain form shown with ShowDialog and a callback that throws InvalidOperationException with the text "stop". Under the present lines the exception leaves the tick handler, the form's result is still None and ShowDialog keeps waiting. Under the new lines the form gets Cancel, ShowDialog returns Cancel, and Answering throws the InvalidOperationException with "stop". A callback that does not throw leaves failure null, so act runs and returns as it does now.

Two edge cases shape the details. Cancelling a dialog early may make the code in act fail afterwards, and that second exception would mask the real cause, so an exception from act is dropped only when a callback failure is already held; with none held it goes through untouched. The other case is a modal form that arrives when onDialog is null. It is tempting to treat that as a failure too, but such a form may well be one that closes itself, a progress window for example, so I keep leaving it alone and do not make passing tests fail.

A test should pin down both halves: that the showing call really returns, and that the callback's exception comes out unchanged. A bare Form is enough for this and keeps the case independent of any project data. I record the value returned by ShowDialog, starting from None, so the assertion on Cancel proves that the modal loop ended, and I compare the message to show that the exception is the callback's own. If the handling ever regresses, this case would probably hang as well, but its name at least points straight at the helper.

@@ -8,6 +8,7 @@
  * FileHelper.startupPath, hence the Data collection.
  */
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using BELMETRO.Model;
 using BELMETRO.UI;
 using Action = System.Action;
@@ -26,9 +27,13 @@
 
         static void Click(object o, string button) => Press(o, button);
 
-        /// <summary>Runs act; each message box it shows is answered OK (its text kept), each other modal dialog goes to onDialog.</summary>
+        /// <summary>
+        /// Runs act; each message box it shows is answered OK (its text kept), each other modal dialog goes to onDialog.
+        /// If onDialog throws, its dialog is cancelled and the exception is thrown once act has returned.
+        /// </summary>
         void Answering(Action act, Action<Form> onDialog = null)
         {
+            ExceptionDispatchInfo failure = null;
             // Each modal form is handled once, so a box still closing on the next tick isn't
             // answered or passed to onDialog again.
             HashSet<Form> seen = new HashSet<Form>();
@@ -55,12 +60,32 @@
                             f.DialogResult = DialogResult.OK;
                         }
                         else
-                            onDialog?.Invoke(f);
+                        {
+                            try
+                            {
+                                onDialog?.Invoke(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the message loop, the exception would not reach the
+                                // test and the open dialog would keep act blocked.
+                                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                     }
                 };
                 timer.Start();
-                act();
-            }
+                try
+                {
+                    act();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Probably a result of the cancelled dialog; the first failure is thrown below.
+                }
+            }
+            failure?.Throw();
         }
 
         /// <summary>A project made through NewProjectForm from the first-start template, as MainForm opens it.</summary>
@@ -77,6 +102,20 @@
                 Assert.Equal(DialogResult.OK, np.DialogResult);
             }
             return UserInfor.CurrentUserInfor.currentProjectInfor;
+        }
+
+        [Fact]
+        public void FailingDialogCallbackEndsTheDialogAndFailsTheTest()
+        {
+            DialogResult result = DialogResult.None;
+            using (Form dialog = new Form { ShowInTaskbar = false })
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    Answering(() => result = dialog.ShowDialog(), f => throw new InvalidOperationException("stop")));
+                Assert.Equal("stop", thrown.Message);
+            }
+            // Cancel instead of the initial None shows that ShowDialog returned.
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Fact]
